Flag options in SYSMGR can only be read one at a time. Code that needs several has to ask for each by name, and every request opens its own connection and runs its own query. Please make it possible to read a set of named flags with a single query, on Oracle as well. Each option must keep its own default, because some flags default to on and others to off. Missing rows, NULLs, numeric values and duplicate option names must be treated as they are for a single flag. Asking for no flags should give an empty result without touching the database. Existing single reads must behave as they do today.

The header comment sets out the pattern here: each method opens the connection it gets from ConnectionInfo, runs one query and disposes the connection. For flags, that query reads one value into `res` with QuerySingleOrDefault, then returns the default when `res` is null and `res != 0` otherwise. A caller that wants two flags therefore pays for two connections and two queries against the same small table, and the cost grows with every further flag.

The defaults shape the design. FORCEANALYSISVAL is read today with a default of true and ANALYSIS_AUTOVALIDATION with a default of false, so a list of names plus one shared default would not serve both. I want the caller to pass a map from option name to default, and to get back a map with the same keys and the resolved values. An IReadOnlyDictionary parameter accepts an ordinary Dictionary, and keeping name and default together means nobody has to line up two parallel lists.

The other shape the file suggests is the pivoted row it uses for the five alias labels. That suits a fixed set of names known in advance, but here the caller chooses the names, so I would have to build column text from them. An IN clause with a list parameter is simpler: Dapper expands an array into individual parameters, and the names stay bound values. Looping over the single read inside a new method would look tidy to callers but would still run one query per flag, which is the very thing to avoid.

The rule for turning a number into a flag should exist once. I move the null check and the comparison with zero into a small private helper, ToFlag, and use it from both reads. For the single read the result is unchanged: null gives the default, 0 gives false, and anything else, such as 1 or -1, gives true. Rows for the set are read into a small private class with a nullable int, so a NULL flag stays distinguishable from 0.

Take FORCEANALYSISVAL with no row and ANALYSIS_AUTOVALIDATION stored as -1. Today that takes two calls, the first returning true from its default and the second true because -1 is not 0. With the new method, one call with the defaults true and false returns true for both names from one query. If FORCEANALYSISVAL holds 0 and ANALYSIS_AUTOVALIDATION holds NULL, both ways give false for each: the first from the stored value, the second from its default.

Matching rows back to names needs care, because that step happens in C# rather than in the database. A SQL Server database with a case-insensitive collation matches a name in different case and ignores trailing spaces, so an exact comparison in memory could drop a row the query has found and silently return the default. I compare without regard to case and trim trailing spaces from the stored name. Duplicates matter too: the single read throws when an option name has more than one row, and SingleOrDefault over the fetched rows throws in the same situation instead of picking one. The price is that two requested names differing only in case, both stored on a case-sensitive database, also count as duplicates; I accept that for option names.

An empty map needs its own path. Dapper replaces an empty list with a subselect that has no FROM clause, which Oracle versions commonly reject, and there is nothing to look up anyway. Returning an empty dictionary before asking for a connection avoids both problems, and the header comment has to mention this exception. The SQL still passes through ConvertToOracle; I expect it to treat the list parameter like any other, since Dapper also recognises the colon prefix, but that has to be checked against an Oracle database.

Tests should pin down a mixed request in which one option is missing, one is NULL, one is 0 and one is -1, with defaults that differ between them. They should also cover a stored name in different case, a duplicate row that must throw, and an empty request that never opens a connection. A comparison of the single read with the set read for the same names would guard the shared rule. Existing callers need no change, since the single read keeps its signature and its results.

@@ -1,17 +1,27 @@
 /*
- * Reads options from the SYSMGR table by option name with Dapper: flags from SYSMGRBVAL, text from
- * SYSMGRVAL, and five alias labels as one pivoted row. Each method opens the connection it gets
- * from ConnectionInfo, rewrites the SQL for Oracle when IsOracle is set, runs one query and
- * disposes the connection when the using block ends.
+ * Reads options from the SYSMGR table by option name with Dapper: flags from SYSMGRBVAL, one or
+ * several at a time, text from SYSMGRVAL, and five alias labels as one pivoted row. Each method
+ * opens the connection it gets from ConnectionInfo, rewrites the SQL for Oracle when IsOracle is
+ * set, runs one query and disposes the connection when the using block ends. Only a request for
+ * an empty set of flags returns without a connection.
  */
 using Dapper;
 using CalroTec.Models;
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace CalroTec.DataAccess
 {
     internal class SysMgrQueries
     {
+        private class FlagRow
+        {
+            public string OptionName { get; set; }
+            public int? FlagValue { get; set; }
+        }
+
         private readonly ConnectionInfo _connectionInfo;
 
         public SysMgrQueries(ConnectionInfo connectionInfo)
@@ -37,11 +47,43 @@
                 // QuerySingleOrDefault throws if more than one row has this option name.
                 int? res = db.QuerySingleOrDefault<int?>(sql, parameters);
 
-                if (res == null)
-                    return defaultValue;
+                return ToFlag(res, defaultValue);
+            }
+        }
 
-                return res != 0;
+        /// <summary>
+        /// Reads several flags with one query. The keys of defaults are the option names, each value
+        /// is the result for a missing row or a NULL; the returned dictionary has the same keys.
+        /// </summary>
+        public Dictionary<string, bool> GetBoolsByName(IReadOnlyDictionary<string, bool> defaults)
+        {
+            // Dapper's expansion of an empty IN list is not valid on every database.
+            if (defaults.Count == 0)
+                return new Dictionary<string, bool>();
+
+            var parameters = new DynamicParameters();
+            parameters.Add("@optNames", defaults.Keys.ToArray());
+
+            var sql = @"SELECT SYSMGROPT AS OptionName, SYSMGRBVAL AS FlagValue FROM SYSMGR WHERE SYSMGROPT IN @optNames";
+            using (IDbConnection db = _connectionInfo.Connection)
+            {
+                db.Open();
+                if (_connectionInfo.IsOracle)
+                    sql = Utils.DatabaseUtils.ConvertToOracle(sql);
+                var rows = db.Query<FlagRow>(sql, parameters).ToList();
+
+                // The database may ignore case and trailing spaces, so the match here does too.
+                // SingleOrDefault throws if more than one row has the same option name.
+                return defaults.ToDictionary(
+                    d => d.Key,
+                    d => ToFlag(rows.SingleOrDefault(r => string.Equals(
+                        r.OptionName.TrimEnd(), d.Key.TrimEnd(), StringComparison.OrdinalIgnoreCase))?.FlagValue, d.Value));
             }
+        }
+
+        private static bool ToFlag(int? value, bool defaultValue)
+        {
+            return value == null ? defaultValue : value != 0;
         }
 
         public string GetStringByName(string name)
